When a reserve and its linked order are checked for consistency, the table rule can reject a pair that sits on exactly the same tables. The error then lists identical tables on both sides, which gives the client nothing to fix. A pair should be accepted whenever both sides cover the same tables, regardless of the order in which they are listed. A real mismatch must still be refused with the same kind of exception, and its message should also say which tables are only in the reserve and which are only in the order.

The table check for a linked reserve and order rests on one condition, `reserve.ReservedTables != order.Tables`. Both operands are collections, since the message right below runs `Select` over each to print numbers and ids. Unless their type defines its own inequality operator, which I think is unlikely for what is probably a plain collection interface, `!=` asks whether the two references point to different objects. It says nothing about which tables are inside.

The reserve and the order are separate entities, so each most likely holds its own collection. In that case the condition is true for practically every pair, matching or not. The check only passes if both properties happen to return the same instance, which is not something a consistency rule should rely on. The intent is plain from the message: it complains that the reserve is placed on certain tables while the order is placed on others.

Take a reserve on table 5 and its order on table 5, each with its own one-element list. Under the present condition the references differ, so a `ConstraintViolationException` is thrown, and its text names table 5 with the same id on both sides. With the new lines, the id of table 5 is found in both id lists, both difference lists come out empty, and the method returns normally.

Now take a reserve on tables 5 and 6 and an order on table 5 only. This must fail, and it does both before and after. The new code finds table 6 in `reserveOnlyTables` and nothing in `orderOnlyTables`, so the existing sentence is followed by a statement that only the reserve has table 6, with its id in parentheses. The exception type and the constructor form with a format string and arguments stay as they are.

The smallest repair would be `SequenceEqual`, but that makes the listing order part of the rule. A reserve on 5,6 and an order on 6,5 occupy the same tables, and the message speaks only of where each side is placed, never of a first or main table. I therefore compare as sets. If some other part of the program does treat the first table as special, that is a separate rule and does not belong in this error.

I match on `Id` rather than on the table objects or on `Num`. Comparing objects would bring back the same question of instance identity if the two sides hold different instances of one table. Numbers are risky too, because two halls could each have a table 5. The message already prints ids next to numbers, which suggests that numbers alone are not considered enough to tell tables apart, so the difference text uses the same pairing of number and id.

Once listing order stops mattering, the two full lists in the message become harder to read: 5,6,7 against 7,5 takes a moment to work out. That is why I compute the two one-sided lists instead of a bare yes or no. They serve as the condition and as the explanation, so the verdict and the text cannot disagree. The original sentence keeps its wording and its arguments, and the new part goes at the end, so anyone reading the start of the message finds what was there before.

A small private helper builds the closing text. When only one side has extra tables, it mentions only that side; when both do, it joins the two parts with a semicolon. It is called only after at least one list is known to be non-empty, so it never returns an empty string to the message. The finished text goes in as a format argument, not as part of the format string, so its content is never parsed for placeholders.

There are a few edge cases. Two empty collections now match, whereas two distinct empty instances fail today. A table listed twice on one side and once on the other also counts as a match, which is right for a question about occupied tables. The `Contains` calls on lists are linear, but a reserve covers a handful of tables, so a hash set would add nothing useful. The null guards for `reserve` and `order` stay first. I also extend the summary of `CheckReserveWithOrdersConstraints` to say what a consistent pair is, so the order-independent rule is stated where the pairs are gathered.

Tests should pin down equal tables held in separate collections, the same tables in reverse order, an extra table on the reserve, an extra table on the order, and fully disjoint tables where both sides appear in the text. The first two must pass and the rest must throw `ConstraintViolationException`. Other API versions have their own `EditSessionWriter`, and some of those probably carry the same comparison; that still has to be checked, and I keep this change to the one writer.

@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Validates every order and reserve linked to each other in which at least one side
 		/// changed in this session, so editing either side alone cannot leave the pair
-		/// inconsistent.
+		/// inconsistent. A pair is consistent when the reserve's guest count equals the order's
+		/// initial guest amount and both sides cover the same tables, in whatever order they are
+		/// listed.
 		/// </summary>
 		private void CheckReserveWithOrdersConstraints()
 		{
@@ -89,17 +91,52 @@
 					reserve.Number, reserve.Id, reserve.GuestsCount, order.Number, order.Id, order.InitialGuestsAmount);
 		}
 
+		/// <summary>
+		/// Tables are matched by id and as a set, so neither the listing order nor the collection
+		/// instances matter. For example, reserved tables 5,6 correspond to order tables 6,5,
+		/// while reserved tables 5,6 and the single order table 5 throw.
+		/// </summary>
 		private static void CheckReserveTableCorrespondsToOrderTable(Brarovo.CashServer.Services.Data.IReserve reserve, IBaseOrder order)
 		{
 			if (reserve == null) throw new ArgumentNullException("reserve");
 			if (order == null) throw new ArgumentNullException("order");
-			// The message lists table numbers and ids from both sides, joined with commas.
-			if (reserve.ReservedTables != order.Tables)
-				throw new ConstraintViolationException(
-					"Reserve {0} ({1}) is placed on tables {2} ({3}), but corresponding order {4} ({5}) is placed on tables {6} ({7}).",
+
+			var reservedTableIds = reserve.ReservedTables.Select(t => t.Id).ToList();
+			var orderTableIds = order.Tables.Select(t => t.Id).ToList();
+
+			var reserveOnlyTables = reserve.ReservedTables
+				.Where(t => !orderTableIds.Contains(t.Id))
+				.Select(t => string.Format("{0} ({1})", t.Num, t.Id))
+				.ToList();
+			var orderOnlyTables = order.Tables
+				.Where(t => !reservedTableIds.Contains(t.Id))
+				.Select(t => string.Format("{0} ({1})", t.Num, t.Id))
+				.ToList();
+
+			// The message lists table numbers and ids from both sides, joined with commas, and
+			// then the tables that are present on one side only.
+			if (reserveOnlyTables.Count > 0 || orderOnlyTables.Count > 0)
+				throw new ConstraintViolationException(
+					"Reserve {0} ({1}) is placed on tables {2} ({3}), but corresponding order {4} ({5}) is placed on tables {6} ({7}). " +
+					"Difference: {8}.",
 					reserve.Number, reserve.Id, string.Join(",", reserve.ReservedTables.Select(t => t.Num)),
-					string.Join(",", reserve.ReservedTables.Select(t => t.Id)), order.Number, order.Id,
-					string.Join(",", order.Tables.Select(t => t.Num)), string.Join(",", order.Tables.Select(t => t.Id)));
+					string.Join(",", reservedTableIds), order.Number, order.Id,
+					string.Join(",", order.Tables.Select(t => t.Num)), string.Join(",", orderTableIds),
+					DescribeTablesDifference(reserveOnlyTables, orderOnlyTables));
+		}
+
+		/// <summary>
+		/// Mentions only the sides that have extra tables, so at least one of the collections is
+		/// expected to be non-empty.
+		/// </summary>
+		private static string DescribeTablesDifference(IReadOnlyCollection<string> reserveOnlyTables, IReadOnlyCollection<string> orderOnlyTables)
+		{
+			var parts = new List<string>();
+			if (reserveOnlyTables.Count > 0)
+				parts.Add("only the reserve has " + string.Join(", ", reserveOnlyTables));
+			if (orderOnlyTables.Count > 0)
+				parts.Add("only the order has " + string.Join(", ", orderOnlyTables));
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
